When one of the three free-game requests (bonus selection, free-game selection, free-game spin) gets back an error code, the waiting overlay is closed and the error is logged. When the request itself fails, because the call throws or the reply cannot be used, neither happens: the exception escapes to callers that never await it, and the player may be left behind the overlay. Such failures should end like an error reply does, with the overlay closed, the failure logged and nothing thrown to the caller. Successful replies and error codes must behave as today.

The three requests concerned are RequestBonusGameInfoAsync, RequestSelectFreeGameInfoAsync and RequestFreeGameInfoAsync. Each awaits a session call, casts the reply, checks info.Error and then hands something to FUIPigBankMainComponent. The branch for a non-zero Error runs the "HideWaiting" event, logs the code and returns, and its comment says why: on a protocol error the loading box has to be closed. So the code already accepts that a request which does not succeed must release the player from the overlay.

That only covers failures the server reports politely. If the call throws, say because the session drops while the request is in flight, control leaves the method at the await and the Error check is never reached. The same goes for a reply of the wrong type, which fails in the cast, and for a null reply, which gets through the cast and then fails on info.Error. In each case "HideWaiting" is not run here. The summary above the first method even records the gap, saying that a failed call or cast propagates to the awaiting caller.

In practice there is no awaiting caller. UIPigBank_FreeGame starts both selection requests with .Coroutine(), and SlotsPigBankFSMComponent starts the free-game request the same way. None of them can wrap the failure in its own handling, because the statement that starts the task has long finished when a reply fails to arrive. Whatever the task type does with an unobserved exception, it probably knows nothing about this game's waiting box. The request method is the last place that knows both that something failed and what has to be undone.

Take RequestFreeGameInfoAsync with a call that throws. Under the present lines the exception leaves the method straight away: no "HideWaiting", no log entry from this method, and SetFreeGameResult is not reached. If the overlay is up at that moment, nothing in this method takes it down. Under the new lines the same exception lands in the catch block, "HideWaiting" runs, the exception goes to Log.Error, and the task completes normally. The main component still receives no result, which is right, because there is none to give.

Now take a reply whose Error is 5. Today the method runs "HideWaiting", logs the request name followed by 5 and returns. With the body inside a try block the same branch runs in the same order and the return simply leaves the method; the catch is not entered, so the event is not raised twice and the message does not change. A reply with Error 0 and State 0 to the bonus request still ends in SetResultForSelectBonus with info.BonusInfo, also without touching the catch.

I want the try to cover the whole body and not just the await. The cast is part of the same expression as the call, so it is covered either way, but the info.Error read and the hand-over to the component are separate statements. If SetFreeGameResult throws on a payload it cannot digest, the player is in much the same position as with a lost connection: the request is over and nothing more will arrive to close the overlay. A narrower try would also force info to be declared outside it, which makes the methods longer for less protection.

The catch should do what the error branch does, in the same order: run "HideWaiting" first, then log. Closing the overlay is what the player needs, so it should come before anything else. I pass the exception itself to Log.Error and do not build a message from it, since the exception carries its type and stack, and the stack should identify which of the three requests failed. The error branches keep their own texts because there the code is the only information available.

One alternative is a shared wrapper that takes a delegate and does the try and catch once. It would save some repetition, but the three methods differ in request type, reply type and what they hand over, so each would turn into a lambda passed to a helper. The summary comment already says that the enter, switch and reconnect requests guard themselves with a try/catch, so a plain block in each method matches how the class handles its other requests. I prefer that consistency over a new layer for three short bodies.

Another alternative is to leave the methods as they are and have the callers observe the tasks. That spreads the duty over two classes, and any later caller would have to remember it. It would also split the cleanup, with the overlay closed here for error codes and somewhere else for exceptions. Keeping both in the method that makes the request means there is one answer to the question of who closes the box when a request fails.

There is a visible change in contract: an awaiting caller no longer sees an exception from these three methods. I accept that because the known callers do not await them, and because the methods already return normally after an error code, so a caller could never treat normal completion as proof of success. The signatures stay as they are, so the .Coroutine() calls still compile and start the work in the same way.

A reply with Error 0 but a State other than 0 is a neighbouring case that I leave alone. The two selection requests ignore it silently, while the free-game request forwards info.State to SetFreeGameResult. Whether an ignored state should also close the overlay depends on what the server means by it, and that has to be checked before anyone changes it. It is not a failed request in the sense meant here, and guessing could close a box that another step still relies on.

The missing-component case also stays as it is. If the player has left the scene by the time the reply comes, GetComponent gives null, the check skips the hand-over and the method ends quietly. No exception is involved, so the catch plays no part. If the request fails after the scene is gone, "HideWaiting" runs anyway; it is probably harmless when no overlay is up, and the existing error branch takes the same liberty, since it does not look at the component either.

The summary above RequestBonusGameInfoAsync becomes false once the methods catch, so it has to be rewritten. It should say that the three requests below log any failure, close the waiting box and do not throw to the caller. The comments inside the bodies about State and about what is forwarded remain true and only move one level deeper with the code they describe.

A test should pin down, for each of the three requests, that a call which throws leads to exactly one "HideWaiting", one logged error and a task that completes without an exception. A second case should use a reply of an unexpected type, which exercises the cast. Alongside those, a non-zero Error should still give one "HideWaiting" and its present message, and a good reply should reach the component without any "HideWaiting" from this method. That last check guards against someone later moving the event into a finally block, which would also fire it on success.

@@ -237,78 +237,102 @@
         }
 
         /// <summary>
-        /// Unlike the enter, switch and reconnect requests, the three requests below have no
-        /// try/catch, so a failed Call or a failed cast propagates to the awaiting caller.
+        /// The three requests below are started without being awaited, so any failure is handled
+        /// here: it closes the waiting box, is logged and never reaches the caller.
         /// </summary>
         public static async ETTask RequestBonusGameInfoAsync()
         {
-            MP2C_FreeGame_Select_SlotsPiggyBanker_Bonus info =
-                (MP2C_FreeGame_Select_SlotsPiggyBanker_Bonus) await SessionComponent.Instance.Session.Call(
-                    new C2MP_FreeGame_Select_SlotsPiggyBanker_Bonus());
-            if (info.Error != 0)
-            {
-                //接口协议错误，关闭加载完框
+            try
+            {
+                MP2C_FreeGame_Select_SlotsPiggyBanker_Bonus info =
+                    (MP2C_FreeGame_Select_SlotsPiggyBanker_Bonus) await SessionComponent.Instance.Session.Call(
+                        new C2MP_FreeGame_Select_SlotsPiggyBanker_Bonus());
+                if (info.Error != 0)
+                {
+                    //接口协议错误，关闭加载完框
+                    Game.EventSystem.Run("HideWaiting");
+                    Log.Error("C2MP_FreeGame_Select_SlotsPiggyBanker_Bonus：" + info.Error);
+                    return;
+                }
+
+                // Only State 0 passes BonusInfo on, and a missing main component is tolerated.
+                if (info.State == 0)
+                {
+                    FUIPigBankMainComponent pigBankMainComponent = Game.Scene.GetComponent<FUIPigBankMainComponent>();
+                    if (pigBankMainComponent != null)
+                    {
+                        pigBankMainComponent.SetResultForSelectBonus(info.BonusInfo);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
                 Game.EventSystem.Run("HideWaiting");
-                Log.Error("C2MP_FreeGame_Select_SlotsPiggyBanker_Bonus：" + info.Error);
-                return;
-            }
-
-            // Only State 0 passes BonusInfo on, and a missing main component is tolerated.
-            if (info.State == 0)
-            {
+                Log.Error(e);
+            }
+        }
+
+        public static async ETTask RequestSelectFreeGameInfoAsync()
+        {
+            try
+            {
+                MP2C_FreeGame_Select_SlotsPiggyBanker info =
+                    (MP2C_FreeGame_Select_SlotsPiggyBanker) await SessionComponent.Instance.Session.Call(
+                        new C2MP_FreeGame_Select_SlotsPiggyBanker());
+                if (info.Error != 0)
+                {
+                    //接口协议错误，关闭加载完框
+                    Game.EventSystem.Run("HideWaiting");
+                    Log.Error("C2MP_FreeGame_Select_SlotsPiggyBanker：" + info.Error);
+                    return;
+                }
+
+                // SetResultForSelectFreeGame takes no data from the reply, so the reply only gates
+                // the update on Error and State.
+                if (info.State == 0)
+                {
+                    FUIPigBankMainComponent pigBankMainComponent = Game.Scene.GetComponent<FUIPigBankMainComponent>();
+                    if (pigBankMainComponent != null)
+                    {
+                        pigBankMainComponent.SetResultForSelectFreeGame();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Game.EventSystem.Run("HideWaiting");
+                Log.Error(e);
+            }
+        }
+
+        public static async ETTask RequestFreeGameInfoAsync()
+        {
+            try
+            {
+                MP2C_FreeGame_SlotsPiggyBanker info =
+                    (MP2C_FreeGame_SlotsPiggyBanker) await SessionComponent.Instance.Session.Call(
+                        new C2MP_FreeGame_SlotsPiggyBanker());
+                if (info.Error != 0)
+                {
+                    //接口协议错误，关闭加载完框
+                    Game.EventSystem.Run("HideWaiting");
+                    Log.Error("C2MP_FreeGame_SlotsPiggyBanker：" + info.Error);
+                    return;
+                }
+
+                // Unlike the two selection requests, State is not checked here; it is forwarded
+                // with the rest of the reply to SetFreeGameResult.
                 FUIPigBankMainComponent pigBankMainComponent = Game.Scene.GetComponent<FUIPigBankMainComponent>();
                 if (pigBankMainComponent != null)
                 {
-                    pigBankMainComponent.SetResultForSelectBonus(info.BonusInfo);
-                }
-            }
-        }
-
-        public static async ETTask RequestSelectFreeGameInfoAsync()
-        {
-            MP2C_FreeGame_Select_SlotsPiggyBanker info =
-                (MP2C_FreeGame_Select_SlotsPiggyBanker) await SessionComponent.Instance.Session.Call(
-                    new C2MP_FreeGame_Select_SlotsPiggyBanker());
-            if (info.Error != 0)
-            {
-                //接口协议错误，关闭加载完框
+                    pigBankMainComponent.SetFreeGameResult(info.State, info.Info, info.AwardNoticeId, info.Type,
+                        info.BonusInfo);
+                }
+            }
+            catch (Exception e)
+            {
                 Game.EventSystem.Run("HideWaiting");
-                Log.Error("C2MP_FreeGame_Select_SlotsPiggyBanker：" + info.Error);
-                return;
-            }
-
-            // SetResultForSelectFreeGame takes no data from the reply, so the reply only gates the
-            // update on Error and State.
-            if (info.State == 0)
-            {
-                FUIPigBankMainComponent pigBankMainComponent = Game.Scene.GetComponent<FUIPigBankMainComponent>();
-                if (pigBankMainComponent != null)
-                {
-                    pigBankMainComponent.SetResultForSelectFreeGame();
-                }
-            }
-        }
-
-        public static async ETTask RequestFreeGameInfoAsync()
-        {
-            MP2C_FreeGame_SlotsPiggyBanker info =
-                (MP2C_FreeGame_SlotsPiggyBanker) await SessionComponent.Instance.Session.Call(
-                    new C2MP_FreeGame_SlotsPiggyBanker());
-            if (info.Error != 0)
-            {
-                //接口协议错误，关闭加载完框
-                Game.EventSystem.Run("HideWaiting");
-                Log.Error("C2MP_FreeGame_SlotsPiggyBanker：" + info.Error);
-                return;
-            }
-
-            // Unlike the two selection requests, State is not checked here; it is forwarded with
-            // the rest of the reply to SetFreeGameResult.
-            FUIPigBankMainComponent pigBankMainComponent = Game.Scene.GetComponent<FUIPigBankMainComponent>();
-            if (pigBankMainComponent != null)
-            {
-                pigBankMainComponent.SetFreeGameResult(info.State, info.Info, info.AwardNoticeId, info.Type,
-                    info.BonusInfo);
+                Log.Error(e);
             }
         }
 
